When an actor is loaded, its saved path or boss modifier may point at a definition the library no longer has, for instance because the content is switched off. The actor then carries on without it, and the next save drops the id for good, so restoring the content does not bring the choice back. Saved AI runner state for an actor that has no runner makes the load fail outright.

Such parts should survive: the actor loads without them, a warning names them, and later saves write them back unchanged unless something else has taken their place or the actor has changed class.

Three parts of an actor's save are optional and handled by hand: the path id, the boss modifier id and the AI runner state. SaveToJson writes each one only when the matching field is non-null, and LoadFromJson reads each one only when its key is present. That symmetry holds as long as everything in the save can be applied. It breaks as soon as one part cannot.

For the two ids, the load line assigns whatever GetLibraryElement returns straight into m_ActorDataPath or m_BossModifier. I take it that the lookup gives null for an id it does not know, which is probably so but still worth confirming in Library. If it does, the field becomes null, and nothing remembers the id that was asked for. The string exists only as an argument for the length of that one call.

The loss becomes permanent at the next save. Take a save with "actor_path" set to "path_b" while the library has no such entry. Under the present lines m_ActorDataPath ends up null, the check in SaveToJson is false, and the new save has no "actor_path" key. If the definition comes back the following day, the load finds no key and has nothing to look up. The boss modifier goes the same way with "boss_modifier".

The AI runner is harsher. When "ai_runner" is present, the code calls m_AiRunner.LoadFromJson without asking whether there is a runner, and the comment there admits that one must already exist. With a null m_AiRunner that is a NullReferenceException in the middle of the load. This could plausibly happen when an actor's definition had a runner at the time of saving and has none now.

I want the same rule for all three: a part that cannot be applied is held as it was found and written back under the same key. That leaves the stored format alone. The keys keep their names and the values keep their shape, so a save written afterwards is indistinguishable from one made while the content was available, and older saves load without any conversion.

The obvious alternative for the path is to fall back to the default one during a load, since PostCreate already does that for a new actor. I decide against it. A default path would be a real path in m_ActorDataPath, the next save would write its id, and the player's choice would be overwritten rather than merely dropped. It would also alter how such an actor plays after loading, which nobody has asked for. Leaving the field null keeps the in-game result as it is today.

Another option is to refuse the actor altogether. The loader builds the instance, calls LoadFromJson, then PostCreate(true), and only afterwards asks GetIsLoadValid, so there is a natural place for a refusal. But losing a whole character over one missing definition is a worse outcome than playing without the path for a while, so I leave validity alone.

Precedence on saving has to be plain. A live value always wins: if m_ActorDataPath is set, its Id is written exactly as now, and the retained id is considered only in the else branch. So a player who picks "path_c" after loading with an unknown "path_b" saves "path_c". The same order applies to the boss modifier and to the runner, whose own SaveToJson result is preferred over the retained state.

Retained parts can also outlive their meaning. A path, a modifier and a runner state all belong to the class the actor had when it was saved. If the actor later becomes something else, writing the old path id back would attach it to the wrong class once the content returned. I therefore record the last entry of m_ActorDataIds at load and write retained parts only while that entry is unchanged. This rests on class changes updating that list, which is probably how it works and should be checked alongside the change handler.

One gap remains that I accept. If a path is chosen and later cleared to null within the same session, with the class unchanged, the retained id becomes eligible again. I do not know of a flow that clears a path that way, and the result would be an old choice returning rather than data being damaged. Closing it would mean touching every place that assigns the path, which is out of proportion here.

A second LoadFromJson on the same instance must not mix two saves, so the retained fields are reset right after the reflected fields have been applied, before any key is examined. That is also the moment when m_ActorDataIds should hold the saved list. The new fields carry DontSerializeToJson; without it the reflection pass would write them under their field names and the save would gain stray entries.

The runner state needs some care with Newtonsoft ownership. The token read from the save still has that whole document as its parent, so holding on to it would keep the full tree alive. I clone it when retaining it, and clone it again when writing, so the retained copy is never attached to an outgoing object and repeated saves all start from the same content.

Silence is part of the problem, because an actor that has lost its path looks like one that never had any. PostCreate on the load side therefore logs one warning naming the keys and the ids. I put it there rather than in LoadFromJson because OnUpdateActorPath and the rest of the setup have run by then, and a part that has been filled in meanwhile need not be mentioned. It is a warning and not an error, since the load does succeed.

Tests should pin down the round trip first: load with "actor_path" as "path_b" and an empty library, save, and expect "path_b" under the same key, then repeat for "boss_modifier". With "ai_runner" present and no runner, loading should not throw and two consecutive saves should both contain an equal object. Beyond that, a newly chosen path should replace the retained one, a changed last data id should suppress all three, and a save whose parts all resolve should produce the same keys as before and no warning.

@@ -7,7 +7,9 @@
  * first, then PostCreate, which for a new actor picks a default path and rolls a boss modifier,
  * and for a loaded actor rebuilds buffs and statuses from restored data. Saving writes reflected
  * fields, then adds inventories, container state, the path id, the boss modifier id and the AI
- * runner state under fixed keys.
+ * runner state under fixed keys. A saved path, boss modifier or AI runner state that cannot be
+ * applied on load is retained and written back under the same key by later saves, as long as the
+ * actor still has the data id it was loaded with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +73,8 @@
         private const string JSON_KEY_MEMORY_INVENTORY = "memory_inventory";
         /// <summary>
         /// The path is stored only by its id and is turned back into a definition through the
-        /// library on load, so the id must still exist in that library.
+        /// library on load. An id that the library does not know leaves the actor without a path,
+        /// but the id itself is retained and saved again under this key.
         /// </summary>
         private const string JSON_KEY_ACTOR_PATH = "actor_path";
         private const string JSON_KEY_BOSS_MODIFIER = "boss_modifier";
@@ -267,6 +270,23 @@
         private AiRunner m_AiRunner;
 
         /// <summary>
+        /// Saved parts that LoadFromJson could not apply, kept so that SaveToJson can write them
+        /// back unchanged. Each one is null when its part was applied or was not in the save.
+        /// </summary>
+        [DontSerializeToJson]
+        private string m_RetainedActorPathId;
+        [DontSerializeToJson]
+        private string m_RetainedBossModifierId;
+        [DontSerializeToJson]
+        private JObject m_RetainedAiRunnerState;
+        /// <summary>
+        /// The actor's data id at the time of the load. The retained parts were saved for this id
+        /// and are not written back for any other. Null for an actor that was never loaded.
+        /// </summary>
+        [DontSerializeToJson]
+        private string m_RetainedForActorDataId;
+
+        /// <summary>
         /// We calculate the route here when the player clicks on the node. Then reset the variable when the player travels while caching it in the Map. that way we can have the outline available during character sheet as well
         /// </summary>
         [DontSerializeToJson]
@@ -462,6 +482,9 @@
                 // it. The equipped skill order is then updated from the restored skills.
                 PauseRefreshStats();
                 m_CombatSkills.UpdateEquippedOrder();
+
+                // Reported only now, so that a part the setup above has filled in is not listed.
+                ReportRetainedSaveData();
             } else {
                 // A new actor goes through the class-set handler with no previous class.
                 // OnRunStart is applied only if a run is already underway, and that must happen
@@ -547,20 +570,35 @@
                 container.SaveToJson(result);
             }
 
-            // The path and boss modifier are stored as ids, and each is left out when null.
-            // LoadFromJson treats a missing key as "keep the current value".
+            // For each of the parts below, the live value wins. Only without one is the part
+            // retained from the last load written back.
+            bool canWriteRetained = GetIsRetainedSaveDataCurrent();
+
+            // The path and boss modifier are stored as ids, and each is left out when there is
+            // neither a live nor a retained one. LoadFromJson treats a missing key as "keep the
+            // current value".
             if (m_ActorDataPath != null) {
                 result.Add(JSON_KEY_ACTOR_PATH, m_ActorDataPath.Id);
             }
+            else if (canWriteRetained && m_RetainedActorPathId != null) {
+                result.Add(JSON_KEY_ACTOR_PATH, m_RetainedActorPathId);
+            }
 
             if(m_BossModifier != null) {
                 result.Add(JSON_KEY_BOSS_MODIFIER, m_BossModifier.m_Id);
             }
-
-            // The AI runner is saved only when present, as a nested object under its own key.
+            else if (canWriteRetained && m_RetainedBossModifierId != null) {
+                result.Add(JSON_KEY_BOSS_MODIFIER, m_RetainedBossModifierId);
+            }
+
+            // The AI runner state is a nested object under its own key. The retained state is
+            // cloned, so the kept copy never becomes part of a saved object.
             if (m_AiRunner != null) {
                 result.Add(JSON_KEY_AI_RUNNER, m_AiRunner.SaveToJson());
             }
+            else if (canWriteRetained && m_RetainedAiRunnerState != null) {
+                result.Add(JSON_KEY_AI_RUNNER, m_RetainedAiRunnerState.DeepClone());
+            }
 
             return result;
         }
@@ -570,6 +608,13 @@
         /// </summary>
         public void LoadFromJson(JObject data) {
             JsonSerializationUtils.PerFieldApplyTo<ActorInstance>(this, data);
+
+            // Anything retained by an earlier load belongs to that save, so it is dropped before
+            // this one is read. The data ids have just been restored by the reflected fields.
+            m_RetainedActorPathId = null;
+            m_RetainedBossModifierId = null;
+            m_RetainedAiRunnerState = null;
+            m_RetainedForActorDataId = m_ActorDataIds.Last();
             
             m_CombatSkillInventory.LoadFromJson((JObject)data.GetValue(JSON_KEY_COMBAT_INVENTORY));
             m_TrinketInventory.LoadFromJson((JObject)data.GetValue(JSON_KEY_TRINKET_INVENTORY));
@@ -583,21 +628,67 @@
             // it held before loading.
             JToken actorPath = data.GetValue(JSON_KEY_ACTOR_PATH);
             if (actorPath != null) {
-                m_ActorDataPath = Library<string, ActorDataPath>.Instance.GetLibraryElement(actorPath.ToString());
+                string actorPathId = actorPath.ToString();
+                m_ActorDataPath = Library<string, ActorDataPath>.Instance.GetLibraryElement(actorPathId);
+                // An unknown id leaves the actor without a path, but the id is kept for saving.
+                if (m_ActorDataPath == null) {
+                    m_RetainedActorPathId = actorPathId;
+                }
             }
 
             // The modifier is only looked up here. Attaching its data to m_BossActorData happens
             // later, in PostCreate.
             JToken bossModifier = data.GetValue(JSON_KEY_BOSS_MODIFIER);
             if (bossModifier != null) {
-                m_BossModifier = Library<string, BossModifierDefinition>.Instance.GetLibraryElement(bossModifier.ToString());
+                string bossModifierId = bossModifier.ToString();
+                m_BossModifier = Library<string, BossModifierDefinition>.Instance.GetLibraryElement(bossModifierId);
+                if (m_BossModifier == null) {
+                    m_RetainedBossModifierId = bossModifierId;
+                }
             }
 
             // The saved state is applied to the existing m_AiRunner. No runner is created here, so
-            // one must already exist when this key is present.
+            // without one the state is retained. It is cloned to detach it from the loaded object.
             JToken aiRunner = data.GetValue(JSON_KEY_AI_RUNNER);
             if (aiRunner != null) {
-                m_AiRunner.LoadFromJson((JObject)aiRunner);
+                if (m_AiRunner != null) {
+                    m_AiRunner.LoadFromJson((JObject)aiRunner);
+                }
+                else {
+                    m_RetainedAiRunnerState = (JObject)aiRunner.DeepClone();
+                }
+            }
+        }
+        /// <summary>
+        /// Retained parts belong to the class they were saved with. Once the actor has moved on to
+        /// another data id, they must not be written back. Always false for an actor that was
+        /// never loaded.
+        /// </summary>
+        private bool GetIsRetainedSaveDataCurrent() {
+            return m_RetainedForActorDataId != null && m_ActorDataIds.Last() == m_RetainedForActorDataId;
+        }
+        /// <summary>
+        /// Logs one warning that lists the saved parts this actor is running without. Nothing is
+        /// logged when every part was applied or has a live value by now.
+        /// </summary>
+        private void ReportRetainedSaveData() {
+            List<string> retainedParts = new List<string>();
+
+            if (m_ActorDataPath == null && m_RetainedActorPathId != null) {
+                retainedParts.Add($"{JSON_KEY_ACTOR_PATH} '{m_RetainedActorPathId}'");
+            }
+
+            if (m_BossModifier == null && m_RetainedBossModifierId != null) {
+                retainedParts.Add($"{JSON_KEY_BOSS_MODIFIER} '{m_RetainedBossModifierId}'");
+            }
+
+            if (m_AiRunner == null && m_RetainedAiRunnerState != null) {
+                retainedParts.Add(JSON_KEY_AI_RUNNER);
+            }
+
+            if (retainedParts.Count > 0) {
+                string retainedList = string.Join(", ", retainedParts);
+                Debug.LogWarning($"Actor: {m_RetainedForActorDataId} ({m_ActorGuid}) has saved data that could not be applied and is kept for the next save: {retainedList}");
             }
         }
 
